A bestek line carries the codes that steer text generation, but it only hands them out as raw strings. Every reader has to know for itself that Schrap "00" means a line is taken over as is, when two lines share a subgroup or an Invul group, and how a renumbered copy for the generated text is made. Let the line answer these questions and supply that copy itself, refusing a count that does not fit two digits. Invul "1" and "01" should count as the same group. Existing members, stored XML and current results must stay as they are.

The line holds several short codes whose meaning exists only in comments and in the heads of callers. The comment above mSchrap says that "00" marks a line copied as is whenever its subgroup is valid, and that any other value is replaced by a two-digit count of preceding unselected lines. The comment above mCode says the code is compared with that of the previous SP line. Yet the properties around those fields only get and set strings, so none of this can be asked of the line.

That has a visible cost elsewhere. The renderer compares regel.Schrap with the literal "00" on its own, and it pads Invul to two characters with zeros before putting it into a key. Each of those is a small copy of a rule that belongs to the line. As more readers appear, each one has to repeat the literal and the padding correctly, and nothing points out a mistake.

The Invul case is the clearest. The setter stores whatever it receives, so a line can hold "1" while its neighbour holds "01". Compared as raw strings those two differ, while the renderer's padding turns both into "01" and gives them the same key part. So whether the two lines belong together depends on which piece of code looks at them. I want one answer, and the two-character form is the one that already reaches the output.

I could normalise in the Invul setter instead, so that "1" never gets stored. I decide against that. It would change what a caller reads back after assigning, it would change the outcome of comparing lines, and a line that is assigned "1" and then saved would end up with different stored data. A separate read-only property, Invulcode, gives the padded form and leaves the field exactly as it was assigned. Values that are already two or more characters wide pass through PadLeft unchanged.

For Schrap I do the opposite and compare strictly. IsVasteRegel is true only when the field equals "00" exactly, because the comment says any other value marks a line to be renumbered. Padding there would turn a stray "0" into a fixed line and quietly change its role. The renderer also tests for exactly "00", so the strict form agrees with what it does today.

The "00" itself currently appears as a literal both in the field initialiser and in the parameterless constructor. Once IsVasteRegel depends on the same value, three separate literals would have to agree. I give it one name, mVasteSchrap, and use it in all three places. The value does not change, so a new line still starts with Schrap "00" and is therefore a fixed line from the start.

The subgroup question needs both lines to be SP lines. IsSpRegel compares Soort with "SP", which is an exact comparison, so a line of soort "SPT" or "GR" does not qualify; other code creates lines with both of those values. That "SP line" in the comment means precisely Soort "SP" is my reading of it, and it is probably right, but it is worth checking against the generating code before that code starts to rely on the new member.

ZelfdeSubgroep and ZelfdeInvulgroep both take the previous line as an argument. I accept null there and answer false, because a loop over lines naturally has no predecessor at its first step, and that is an ordinary situation rather than a wrong call. The choice of which line counts as previous stays with the caller, since a single line knows nothing about its position among the others.

ZelfdeInvulgroep looks at Invul only. It does not also require the same subgroup, because two lines may carry Invul "01" in different subgroups and a caller may want to tell those two facts apart. Someone who needs both conditions combines the two calls. I say so in the comment on the method, so that nobody takes a true answer as proof that the codes match as well.

The other half is the line that goes into the generated text. The header comment describes that Tekst and Schrap are rewritten on a clone made through the copy constructor. MaakUitvoerregel does this in one step: it takes the resolved text and the number of unselected lines, builds the clone, and sets the two fields on it. The source keeps its own text and Schrap, which matters because the same definition line is probably used again in a later run. A fixed line keeps "00" whatever count is passed.

Take a line with Schrap "03" and two unselected lines before it. With only the properties, a caller clones the line, sets Tekst, and has to format the number as well; if it assigns 2.ToString(), the setter accepts "2" and the code is one character short. MaakUitvoerregel("tekst", 2) returns a copy with Schrap "02", and the original still reads "03". With the same arguments on a line whose Schrap is "00", the copy keeps "00".

The count has limits. Two digits reach 99, and 100 would give a code of three characters that breaks the width the comment promises. A negative number makes no sense at all. Both cases throw a DhException, the type this class already uses for illegal calls, and the check runs before the clone is made. For a fixed line the count is not used, so I do not check it there; a caller that passes its running counter for every line then has no special case to handle.

Zero deserves a remark. A renumbered line with no unselected lines before it gets "00", because that is the two-digit count of zero. The copy then answers IsVasteRegel with true, although its source does not. I do not invent another code for this, as that would change what the output means. The question should be put to the source line rather than to the output copy, and the comment on MaakUitvoerregel says that.

Tests should pin down that Invul "1" and "01" form one group while the Invul property still returns "1", that "SPT" lines never share a subgroup even with equal codes, and that null gives false in both questions. For the output copy I want counts 0, 2 and 99 giving "00", "02" and "99", counts -1 and 100 throwing, a fixed line ignoring the count, and the source left untouched. Generation itself does not change until its code starts asking the line, and that switch needs its own look at lines with unpadded Invul values.

@@ -6,6 +6,9 @@
  * decide which lines go into generated text. Before it rewrites Tekst and Schrap, it clones the
  * line through the copy constructor. XmlWrite and XmlRead must stay in step: the writer emits
  * version 4, and the reader accepts each older version level.
+ *
+ * IsVasteRegel, ZelfdeSubgroep and ZelfdeInvulgroep answer the generation rules for Schrap, Code
+ * and Invul on the line itself. MaakUitvoerregel supplies the rewritten copy for generated text.
  */
 using System;
 
@@ -24,6 +27,20 @@
     private const string mKlasseNaam = "BelroRia.DhBestekRegel";
 
     /// <summary>
+    /// The Schrap code of a fixed line, which is also the default of a new line.
+    /// </summary>
+    private const string mVasteSchrap = "00";
+    /// <summary>
+    /// The Soort of the lines that form subgroups by Code.
+    /// </summary>
+    private const string mSoortSP = "SP";
+    /// <summary>
+    /// Invul and Schrap are two characters wide in generated text, so a count ends at 99.
+    /// </summary>
+    private const int mCodeBreedte = 2;
+    private const int mMaxSchrap = 99;
+
+    /// <summary>
     /// Code is compared against the previous SP line's code during generation, so equal codes on
     /// consecutive SP lines are treated as one subgroup.
     /// </summary>
@@ -46,9 +63,9 @@
     /// <summary>
     /// During generation, "00" marks a line that is copied as is whenever its subgroup is valid.
     /// Any other value marks a line whose Schrap is replaced by a two-digit count of preceding
-    /// unselected lines.
-    /// </summary>
-    private string mSchrap = "00";
+    /// unselected lines. See IsVasteRegel and MaakUitvoerregel.
+    /// </summary>
+    private string mSchrap = mVasteSchrap;
     private int mSchraptekstpos = 0;
     private string mSoort = "";
     private string mTekst = "";
@@ -79,7 +96,7 @@
       mLevel = 0;
       mPost = "";
       mRegelnummer = "";
-      mSchrap = "00";
+      mSchrap = mVasteSchrap;
       mSchraptekstpos = 0;
       mSoort = "";
       mTekst = "";
@@ -193,6 +210,31 @@
       set { mInvul = value; }
     }
 
+    /// <summary>
+    /// Invul at its two-character width, so "1" gives "01". The stored Invul stays as it was
+    /// assigned.
+    /// </summary>
+    public string Invulcode
+    {
+      get { return mInvul.PadLeft(mCodeBreedte, '0'); }
+    }
+
+    /// <summary>
+    /// True when Schrap is exactly "00": the line is taken over as is and never renumbered.
+    /// </summary>
+    public bool IsVasteRegel
+    {
+      get { return mSchrap == mVasteSchrap; }
+    }
+
+    /// <summary>
+    /// True for Soort "SP" only; related kinds such as "SPT" do not count.
+    /// </summary>
+    public bool IsSpRegel
+    {
+      get { return mSoort == mSoortSP; }
+    }
+
     public string Schrap
     {
       get { return mSchrap; }
@@ -251,6 +293,54 @@
     {
       get { return mStandaard; }
       set { mStandaard = value; }
+    }
+
+    /// <summary>
+    /// Tells whether this line continues the subgroup of the previous SP line: both are SP lines
+    /// and have the same Code. The first line has no previous one; null gives false.
+    /// </summary>
+    public bool ZelfdeSubgroep(DhBestekRegel Vorige)
+    {
+      if (Vorige == null)
+        return false;
+      if (!IsSpRegel || !Vorige.IsSpRegel)
+        return false;
+      return mCode == Vorige.mCode;
+    }
+
+    /// <summary>
+    /// Tells whether both lines have the same Invul at two-character width. Only Invul is compared;
+    /// combine with ZelfdeSubgroep when the Code must match too. Null gives false.
+    /// </summary>
+    public bool ZelfdeInvulgroep(DhBestekRegel Vorige)
+    {
+      if (Vorige == null)
+        return false;
+      return Invulcode == Vorige.Invulcode;
+    }
+
+    /// <summary>
+    /// Returns a copy for the generated text with the given Tekst. A fixed line keeps its Schrap;
+    /// any other line gets the number of preceding unselected lines as a two-digit code. A count of
+    /// 0 gives "00", so ask IsVasteRegel of the source line and not of this copy.
+    /// </summary>
+    public DhBestekRegel MaakUitvoerregel(string NieuweTekst, int AantalNietGekozen)
+    {
+      string lSchrap = BepaalSchrap(AantalNietGekozen);
+      DhBestekRegel lRegel = new DhBestekRegel(this);
+      lRegel.mTekst = NieuweTekst;
+      lRegel.mSchrap = lSchrap;
+      return lRegel;
+    }
+
+    private string BepaalSchrap(int Aantal)
+    {
+      // The count has no meaning for a fixed line, so it is not checked there.
+      if (IsVasteRegel)
+        return mVasteSchrap;
+      if (Aantal < 0 || Aantal > mMaxSchrap)
+        throw new DhException("Illegaal aantal in DhBestekRegel.MaakUitvoerregel");
+      return Aantal.ToString().PadLeft(mCodeBreedte, '0');
     }
 
     /// <summary>
